When the OTP check comes back with no row, pressing OK in the dialog does nothing visible, and a rejection whose Err text is blank shows an empty notification. Every failed check should tell the user something readable, so they know to try again.

btnOK_Click only reacts when ldt_Data has at least one row. If the service returns null or an empty table, the condition is false, the body is skipped and the handler ends without a message, so the user cannot tell whether the click registered. The rejection branch has a similar gap: it passes Err straight to UltilEffect.f_Notify, so a blank or DBNull value arrives there as an empty or blank string.

Both cases are failed checks without an explanation, so I want one path for them. The success branch sets g_Succ, closes the form and returns. Everything else falls through to a single notification, which uses the row's Err text if there is any and a generic message otherwise. The catch block already has suitable wording, "Lỗi kiểm tra mã OTP", so I move it into a constant, g_ErrCheck, and use it in both places. An else branch on the row check alone would be smaller, but it would leave the blank Err case as it is.

With an empty table, the present code shows nothing; the new code leaves ls_Err as "" and shows g_ErrCheck. With Result "0" and Err DBNull, the present code notifies with ""; the new code shows g_ErrCheck. With Result "0" and a non-blank Err, the same text appears before and after, because I test for whitespace without trimming what is shown. With Result "1", the return is essential: without it, a successful check would fall through to an error notification.

The dialog still stays open after a failure, and g_Succ is not touched there, so the caller's out value keeps its meaning. The comment saying that nothing is shown becomes false and has to go, and the header should describe the fallback. A test should pin down null, an empty table, a blank Err, a filled Err and Result "1", checking for exactly one notification in the first four cases and none in the last.

@@ -2,7 +2,9 @@
  * Modal OTP dialog. f_FormShow_From001 stores the document entry and phone number, shows the form
  * over the caller, and once it closes reports through a_Succ whether the server accepted the code.
  * btnOK_Click sends those values and the trimmed input to the OTP check service. A first-row
- * Result of "1" sets the flag and closes the form; any other result shows that row's Err text.
+ * Result of "1" sets the flag and closes the form; any other result shows that row's Err text,
+ * or a generic message when that text is blank. An answer without a row, or an exception, shows
+ * the same generic message.
  * Pressing Enter in the text box runs the same click handler.
  */
 using System;
@@ -27,6 +29,7 @@
         bool g_Succ = false;
         string g_DocEntry = "0";
         string g_SDT = "";
+        const string g_ErrCheck = "Lỗi kiểm tra mã OTP";
         #endregion
         #region Function
         public void f_FormShow_From001(DevExpress.XtraEditors.XtraForm a_form, string a_DocEntry, string a_SDT, out bool a_Succ)
@@ -54,22 +57,27 @@
             {
                 DataTable ldt_Data = POSClient.Class.Commond.g_Client.WCF_Check_OTP(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service,
                     g_DocEntry, g_SDT, "", txtOTP.Text.Trim());
-                // When the table is null or empty, nothing is shown and the dialog stays open.
+                string ls_Err = "";
                 if (ldt_Data != null && ldt_Data.Rows.Count > 0)
                 {
                     if (ldt_Data.Rows[0]["Result"].ToString().Equals("1"))
                     {
                         g_Succ = true;
                         this.Close();
+                        return;
                     }
-                    else UltilEffect.f_Notify(ldt_Data.Rows[0]["Err"].ToString(), false);
+                    ls_Err = ldt_Data.Rows[0]["Err"].ToString();
                 }
+                // Without a row or without an Err text the user still gets a message. The dialog
+                // stays open for another try.
+                if (string.IsNullOrWhiteSpace(ls_Err)) ls_Err = g_ErrCheck;
+                UltilEffect.f_Notify(ls_Err, false);
             }
             catch (Exception)
             {
                 // Any exception from the call or from reading the row shows a generic message and
                 // leaves g_Succ unchanged.
-                UltilEffect.f_Notify("Lỗi kiểm tra mã OTP", false);
+                UltilEffect.f_Notify(g_ErrCheck, false);
             }
         }
 
